The configuration class for this scan chip forces DriverFucntion to 3 when the board defaults are configured, but not when the extend parameters are updated. A ScanBoardProperty that reaches the extend-parameter step with another DriverFucntion, for example one left over from a different chip, comes back with that wrong value still in it. After the extend-parameter update, DriverFucntion must be 3 here as well, because the chip is only ever configured with that value. Callers must still get back the object they passed in, with no other field touched, and passing null must still return null.

Two hooks in this class receive a ScanBoardProperty that they could correct, and they disagree about DriverFucntion. ScanBoardPropertyConfigEx assigns 3 to it regardless of what the auto-setup defaults put there, and its summary says so. UpDataExtendParam returns its argument and touches nothing. The chip's requirement is therefore enforced on one path and ignored on the other.

The cause is that the value 3 exists only as a literal inside ScanBoardPropertyConfigEx. Nothing ties it to the chip as a whole, so the extend-parameter hook has no hint that DriverFucntion is fixed here. A property that goes through the defaults hook first and is not altered afterwards is fine. A property that reaches UpDataExtendParam by another route, probably after being loaded from a stored configuration or after the user switches chip type, keeps whatever it carried.

Take a property whose DriverFucntion is 1. Passed to ScanBoardPropertyConfigEx, it ends up with 3, both today and afterwards. Passed to UpDataExtendParam, it comes back today with 1, which is not the value this class insists on elsewhere. With the new behaviour it comes back with 3. A property that already holds 3 gives the same result in both hooks before and after, so configurations that are already right do not change.

I want the requirement stated once and applied from both hooks. A constant in the Membership region holds the 3, and a small private method does the assignment. ScanBoardPropertyConfigEx and UpDataExtendParam both call that method. Writing a second literal 3 in UpDataExtendParam would also cure the symptom, but it would leave two places to keep in step, and that kind of drift is what causes the present gap. The constant is an int because the existing code assigns an int literal, and a constant int that fits converts implicitly to a narrower integral type in the same way. That means I do not have to rely on the exact type of DriverFucntion.

I also considered having UpDataExtendParam call ScanBoardPropertyConfigEx directly. It would give the right value today, but the two hooks answer different questions. If a default that belongs only to initial setup were later added to ScanBoardPropertyConfigEx, it would silently overwrite user settings during an extend-parameter update. A method limited to the one forced field avoids that coupling.

UpDataExtendParam returns the very object it receives, and I keep that. The correction therefore happens in place, so a caller that holds on to its own reference sees DriverFucntion become 3 too. ScanBoardPropertyConfigEx already modifies the property it is given, so this fits how the class works. Returning a corrected copy would leave the caller's object with the stale value and would break any code that relies on getting the same instance back.

Null needs some care. Today UpDataExtendParam(null) simply returns null, because it never looks inside the argument. An unconditional assignment would turn that into a NullReferenceException, which is a regression nobody asks for. I check for null in UpDataExtendParam and skip the correction in that case. I do not put the check in the shared method, because ScanBoardPropertyConfigEx already throws on a null property and that should stay as it is rather than begin to pass silently.

Some comments have to follow the behaviour. The note at the top says that extend parameters come back unchanged, and the comment inside UpDataExtendParam says that no fields are changed. Both become false for DriverFucntion, so both need new wording. The Chinese comment that quotes the manual on this parameter belongs beside the assignment it describes, so it moves with that assignment into the shared method, with its text intact. The summary on ScanBoardPropertyConfigEx remains accurate and can stay.

A test should pass UpDataExtendParam a property with DriverFucntion set to 1 and assert that the result is the same reference and that DriverFucntion is 3. It should set one or two other fields beforehand and check that they survive. A second case should confirm that null in gives null out, and a third that ScanBoardPropertyConfigEx still turns 1 into 3. One point still has to be checked in the wider program: whether any screen lets a user choose DriverFucntion by hand for this chip. If one does, that choice will now be reset at the extend-parameter step, which matches what the defaults hook already does to it.

@@ -1,8 +1,9 @@
 /*
  * Gives the CX5721 answers to the scanner configuration hooks. The chip type is built once in the
- * constructor and DriverFucntion is forced to 3. No OE table or OE file is produced and no extra
- * write packages are returned. The smart-mode byte follows only the flag, and extend parameters
- * come back unchanged.
+ * constructor. DriverFucntion is forced to 3 both when the board defaults are configured and when
+ * the extend parameters are updated, so a value left by another chip does not survive either
+ * step. No OE table or OE file is produced and no extra write packages are returned. The
+ * smart-mode byte follows only the flag, and every other extend parameter comes back unchanged.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -13,6 +14,11 @@
     {
         #region Membership
         private ChipType _chipType;
+
+        /// <summary>
+        /// The only DriverFucntion value this chip is configured with.
+        /// </summary>
+        private const int RequiredDriverFunction = 3;
         #endregion
 
         #region   Property
@@ -26,6 +32,19 @@
         }
         #endregion
 
+        #region private Voids
+        /// <summary>
+        /// Writes the DriverFucntion value this chip requires. Every hook that corrects a
+        /// ScanBoardProperty goes through here, so the hooks cannot disagree about the value.
+        /// </summary>
+        /// <param name="scanProperty">The property to correct; it is changed in place.</param>
+        private static void ForceDriverFunction(ScanBoardProperty scanProperty)
+        {
+            //手册描述：当灰度输出芯片为运算型芯片时，此参数设置为2-1/2scan译码模式，2-1/2扫运算模式；当灰度输出芯片为单通道显示型芯片时，此参数设置为1-1/16scan译码模式，1-1/16扫显示模式
+            scanProperty.DriverFucntion = RequiredDriverFunction;
+        }
+        #endregion
+
         #region public Voids
         /// <summary>
         /// Whatever DriverFucntion the auto-setup defaults placed on the property is overwritten
@@ -33,8 +52,7 @@
         /// </summary>
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
-            //手册描述：当灰度输出芯片为运算型芯片时，此参数设置为2-1/2scan译码模式，2-1/2扫运算模式；当灰度输出芯片为单通道显示型芯片时，此参数设置为1-1/16scan译码模式，1-1/16扫显示模式
-            scanProperty.DriverFucntion = 3;
+            ForceDriverFunction(scanProperty);
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
@@ -71,9 +89,19 @@
             return smartMode;      
         }
 
+        /// <summary>
+        /// Puts DriverFucntion back to the value this chip requires, because the property passed in
+        /// may still carry the value of another chip.
+        /// </summary>
+        /// <param name="scanBoardProperty">The property to correct; it is changed in place.</param>
+        /// <returns>The same object that was passed in, or null when null was passed in.</returns>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
-            // The same object is returned with no fields changed.
+            if (scanBoardProperty != null)
+            {
+                ForceDriverFunction(scanBoardProperty);
+            }
+            // The same object is returned; no field other than DriverFucntion is changed.
             return (scanBoardProperty);
         }
         #endregion
